PrecioActual, when given a product and a price list, fails with the item-without-price error if the product has no active price in that list, even when the system list does have one. Customer lists that cover only some products therefore have to repeat every other price.

Callers should be able to ask, per call, for the system list's active price when the requested list has none, and to tell from the returned row which list it came from. If neither list has a price, the error should name both. Existing calls must keep their current results and errors.

PrecioActual with a product and a list number does one lookup: it asks the active-price view for the row matching both NumIdConcepto and IntIdLista. FirstOrDefault gives 0 when there is no such row, the guard on IdPrecio then skips the detail query, precio stays null, and the method ends by throwing an EvvaRexException built from PRECIOS_ItemSinPrecio. Nothing between the empty lookup and the exception considers any other list.

That is awkward because this class already treats one list as special. Its header describes helpers that find the list flagged BitListaSistema and resolve prices through it. A list made for one kind of customer probably holds only the products whose price differs, and for all the others the system price is the sensible answer. Today a caller who wants that has to catch the exception and ask again, or somebody has to copy prices from one list to the other.

The behaviour has to be opt-in. Document validations, the service contracts helper and others call this method with two arguments and use NumIdPrecio or NumValorFacturacion from the row straight away. DocumentsBO, for example, stores the returned NumIdPrecio on an item that already carries its own IntIdLista. If the fallback became the general rule, such an item could hold a price id belonging to one list next to the number of another. Each caller has to decide whether it can cope with that.

I therefore keep the two-argument signature and have it delegate to a new overload with a third argument, UsarListaSistema, passing false. An optional parameter on the existing method would read slightly shorter, but the method is called from more than one project, and keeping the old signature means an assembly that has not been rebuilt still finds it. A bool also cannot be confused with the overload that takes a context as its second argument.

Another route would be for the caller to combine this method with IdListaPreciosSistema. That makes every caller repeat the same sequence and catch an exception for an ordinary situation. It is also imprecise, because the catch block here turns any failure inside the try into the same item-without-price error. A caller catching it could not separate a missing price from a broken query, whereas inside the method I can act on the exact condition, an IdPrecio of 0.

The fallback belongs directly after the first lookup and before the guard. If IdPrecio is 0 and UsarListaSistema is true, I look for a list with BitListaSistema whose id is not IntIdLista, and when there is one I query the active view again with that id. The existing guard then loads the detail row for whichever id was found. A price in the requested list always wins, because the second search is never reached when the first succeeds.

Leaving the requested list out of the system-list query covers the case where the caller already asks for the system list. Searching it a second time could only repeat the empty answer. In that case the query gives 0, IdListaAlterna stays 0, and the method goes on to the usual error. The same happens when no list carries the flag: I use FirstOrDefault there, so a missing system list simply means there is nowhere else to look.

The error needs some care. Its text receives the product description and the name of the requested list. After a fallback that finds nothing, naming only the requested list would mislead whoever reads it, since adding a price to either list would solve the problem. So when IdListaAlterna is greater than 0 the message receives both names, separated by a slash. The resource text itself does not change, only the value that fills the place of the list name.

At present that error is built twice, once in the catch block and once after it, with the same two lookups. Teaching both copies about the second list would invite them to drift apart, so I build the exception in a single local delegate, ItemSinPrecio, declared inside the using block where the context is open. It reads IdListaAlterna when it is invoked, so it names the second list only if one was actually found. A private static method would work as well, but it would need the context and three ids passed to it for no benefit.

Take product 15, requested list 3, and system list 1 holding an active price with id 840. Under the present lines IdPrecio is 0, precio stays null, and the caller gets the error naming list 3. With the new argument set to true, IdPrecio is first 0, IdListaAlterna becomes 1, the second query gives 840, and the detail row 840 is returned. With the argument false, or with two arguments, the error for list 3 comes out as it does now.

Now suppose product 15 has no active price in list 1 either, and the lists are called Mayorista and Sistema. Today the message carries Mayorista. With the fallback requested, both lookups give 0, IdListaAlterna is 1, and the message carries Mayorista / Sistema. If the caller asks for list 1 itself with the fallback on, IdListaAlterna stays 0 and only Sistema is named.

The caller can tell where the price came from without an extra out parameter. The returned row has its own IntIdlista, and DocumentsBO already reads that property from the result of the overload that takes a context. I state this in the documentation of the new overload, because a caller that records the list beside the price id must take it from the row and not from the number it passed.

Failures keep their present shape. The fallback sits inside the same try, so a query that fails there ends in the same item-without-price error. The lookups for the error text still use First, the product before the list, so an unknown product or list id still ends in an InvalidOperationException. The comments describing the skipped detail query and the null result need rewording, because an empty first lookup no longer always leads to a null precio.

Tests should pin down that a price in the requested list is returned even when the system list has another one and the fallback is on. They should also cover a price found only in the system list, with the argument true and false, and check IntIdlista on the returned row. For the error, one case with no price in either list should expect both names, and one that requests the system list directly should expect a single name. A last case with two arguments should confirm that the old call still throws with only the requested list named.

@@ -1,8 +1,10 @@
 /*
  * Looks up and maintains product prices held in price lists. The static helpers find the list
  * flagged BitListaSistema. Through the active-price view merlin_ListaPreciosDetalle_Activa they
- * resolve a product's NumIdPrecio, and then its full Merlin_ListaPreciosdetalle row. Most helpers
- * open and dispose their own context, while one overload works on a context the caller supplies.
+ * resolve a product's NumIdPrecio, and then its full Merlin_ListaPreciosdetalle row. When the
+ * caller asks for it, the lookup by list falls back to the system list for products that have no
+ * active price in the requested one. Most helpers open and dispose their own context, while one
+ * overload works on a context the caller supplies.
  * ActualizarPrecio is the instance operation, gated by the "ActualizarPrecio" permission, that
  * edits an existing price row or creates one and reports the outcome through an EstadoProceso
  * instead of throwing.
@@ -109,19 +111,74 @@
         /// <returns></returns>
         public static Merlin_ListaPreciosdetalle PrecioActual(decimal NumIdConcepto, int IntIdLista)
         {
+            // Only the requested list is searched; the fallback has to be asked for explicitly.
+            return PrecioActual(NumIdConcepto, IntIdLista, false);
+        }
+        /// <summary>
+        /// Obtiene el precio aplicable a la compra o venta del producto, con la opción de acudir a
+        /// la lista de precios del sistema cuando la lista solicitada no tiene un precio activo
+        /// </summary>
+        /// <param name="NumIdConcepto">número único del producto</param>
+        /// <param name="IntIdLista">Número de la lista en la que se busca primero</param>
+        /// <param name="UsarListaSistema">true para buscar también en la lista del sistema</param>
+        /// <returns>
+        /// El precio encontrado; su IntIdlista indica la lista de la que proviene, que puede ser
+        /// distinta de la solicitada
+        /// </returns>
+        public static Merlin_ListaPreciosdetalle PrecioActual(decimal NumIdConcepto, int IntIdLista, bool UsarListaSistema)
+        {
 
 
             using (var db = Credentials.DbNoDetectChanges)
             {
                 Merlin_ListaPreciosdetalle precio = null;
+                // Stays 0 unless the fallback finds a system list other than IntIdLista.
+                int IdListaAlterna = 0;
+
+                // Builds the item-without-price error from the product description and the name of
+                // each list searched, so a failed fallback reports both lists.
+                Func<EvvaRexException> ItemSinPrecio = () =>
+                {
+                    string Item = (from x in db.Merlin_ConceptosFacturacion
+                                   where x.NumIdConcepto == NumIdConcepto
+                                   select x).First().StrDescripcionConcepto.Trim();
+
+                    string Listas = (from x in db.Merlin_ListasPrecios
+                                     where x.IntIdLista == IntIdLista
+                                     select x).First().StrNombreLista.Trim();
+
+                    if (IdListaAlterna > 0)
+                        Listas = String.Format("{0} / {1}",
+                                               Listas,
+                                               (from x in db.Merlin_ListasPrecios
+                                                where x.IntIdLista == IdListaAlterna
+                                                select x).First().StrNombreLista.Trim());
+
+                    return new EvvaRexException(String.Format(Recursos.Lenguaje.Errores.PRECIOS_ItemSinPrecio, Item, Listas));
+                };
+
                 try
                 {
                     // FirstOrDefault yields 0 when the product has no active row in list
-                    // IntIdLista, and the guard below then skips the detail query so precio stays
-                    // null.
+                    // IntIdLista. If the fallback does not find one either, the last guard skips
+                    // the detail query and precio stays null.
                     var IdPrecio = (from p in db.merlin_ListaPreciosDetalle_Activa
                                     where (p.NumIdConcepto == NumIdConcepto) && (p.IntIdLista == IntIdLista)
                                     select p.NumIdPrecio).FirstOrDefault();
+
+                    if ((IdPrecio == 0) && UsarListaSistema)
+                    {
+                        // IntIdLista is excluded so that the same list is not searched twice when
+                        // the caller already asked for the system list.
+                        IdListaAlterna = (from x in db.Merlin_ListasPrecios
+                                          where x.BitListaSistema && (x.IntIdLista != IntIdLista)
+                                          select x.IntIdLista).FirstOrDefault();
+
+                        if (IdListaAlterna > 0)
+                            IdPrecio = (from p in db.merlin_ListaPreciosDetalle_Activa
+                                        where (p.NumIdConcepto == NumIdConcepto) && (p.IntIdLista == IdListaAlterna)
+                                        select p.NumIdPrecio).FirstOrDefault();
+                    }
 
                     if (IdPrecio > 0)
                         precio = (from x in db.Merlin_ListaPreciosdetalle
@@ -131,28 +188,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure inside the try is replaced by the same item-without-price error,
-                    // built from the product description and the list name; these lookups use
-                    // First, so an unknown product or list id throws an InvalidOperationException
-                    // here instead.
-                    throw new EvvaRexException(String.Format(Recursos.Lenguaje.Errores.PRECIOS_ItemSinPrecio,
-                                                                        (from x in db.Merlin_ConceptosFacturacion
-                                                                         where x.NumIdConcepto == NumIdConcepto
-                                                                         select x).First().StrDescripcionConcepto.Trim(),
-                                                                         (from x in db.Merlin_ListasPrecios
-                                                                          where x.IntIdLista == IntIdLista
-                                                                          select x).First().StrNombreLista.Trim()));
+                    // Any failure inside the try is replaced by the same item-without-price error;
+                    // its lookups use First, so an unknown product or list id throws an
+                    // InvalidOperationException here instead.
+                    throw ItemSinPrecio();
                 }
-                // Example: product 15 with no active row in list 3 gives IdPrecio 0, precio stays
-                // null, and this exception is thrown, so callers never receive null.
+                // Example: product 15 with no active row in any list searched leaves IdPrecio at
+                // 0, precio stays null, and this exception is thrown, so callers never receive
+                // null.
                 if (precio == null)
-                    throw new EvvaRexException(String.Format(Recursos.Lenguaje.Errores.PRECIOS_ItemSinPrecio,
-                                                                       (from x in db.Merlin_ConceptosFacturacion
-                                                                        where x.NumIdConcepto == NumIdConcepto
-                                                                        select x).First().StrDescripcionConcepto.Trim(),
-                                                                        (from x in db.Merlin_ListasPrecios
-                                                                         where x.IntIdLista == IntIdLista
-                                                                         select x).First().StrNombreLista.Trim()));
+                    throw ItemSinPrecio();
 
 
                 return precio;
